The resource managers service can only look up objects and strings in whatever culture the calling thread happens to be using, because none of its lookup methods accept a culture. Code that needs a value for some other culture has two options today. It can temporarily switch the thread's UI culture, or it can fetch the raw resource manager and repeat the "search these managers in order" logic itself. We want a supported way to ask the service's managers for an object or string in a given culture, for a single manager name and for an ordered list. Existing callers and implementations must be unaffected.

The interface lets callers reach resource managers by key. It offers Get and TryGet for the manager itself, and TryGetObject and TryGetString for single values. Each value lookup has two overloads: one takes a manager name, and one takes an array of names that is searched in order. None of these overloads has a culture parameter. A ResourceManager lookup without a culture resolves against the thread's current UI culture, so the implementation probably does the same. That is the gap. A caller that wants, say, German captions while the thread runs in English cannot say so through the service.

The obvious fix is to add culture overloads to the interface. I rule that out. UcResourceManagersService implements the interface, and adding members would stop it compiling until it is updated too. The same goes for any other implementation elsewhere in the program. The ordered search and the manager retrieval are already on the interface, so a culture-aware lookup can be built entirely from TryGet plus ResourceManager.GetObject(name, culture). That means it can live next to the interface as a static helper class and leave the contract untouched.

I make it a plain static class whose methods take the service as their first argument, rather than extension methods. Called explicitly, it works regardless of which language features the projects are built with. It also reads clearly at call sites: UcResourceManagersServiceHelper.TryGetString(service, "Common", "Title", culture, out text). The class needs CultureInfo, so System.Globalization joins the imports. ResourceManager already resolves to System.Resources.ResourceManager through the existing alias, so nothing else changes there.

The helper mirrors the shape of the interface so callers do not have to learn a second pattern. It has TryGetObject and TryGetString, each for one manager name and for an ordered array of names, with out parameters and a bool result. The single-name TryGetObject asks the service for the manager with TryGet. If no manager is found, it returns false with a null value. Otherwise it calls GetObject(objectName, culture) and reports success when the result is not null. GetObject returns null for a name that is not in the resources, so "not found" maps naturally onto false.

For strings I deliberately avoid ResourceManager.GetString. GetString throws InvalidOperationException when the resource exists but is not a string, and a Try method should not throw for that case. Instead, the string helper goes through the object helper and casts with as string. A non-string resource then yields false and a null value, the same as a missing one. The array overloads loop over the names in order and return on the first hit. If nothing matches they set value to null and return false, so an empty array simply means not found.

Culture handling follows ResourceManager's own rules. Passing null as the culture makes GetObject use the current UI culture, so a null culture behaves like the existing culture-less methods probably do. A specific culture gets the normal fallback chain: de-DE falls back to de and then to the neutral resources. I document the null case in the class summary so callers know they can pass null.

Here is an example. Suppose a manager registered as "Common" has a neutral "Title" of "Scenario" and a German "Title" of "Szenario", and the thread runs under en-US. Today TryGetString("Common", "Title", out v) probably gives "Scenario", and there is no way through the service to get "Szenario". With the helper, TryGetString(service, "Common", "Title", new CultureInfo("de-DE"), out v) returns true with "Szenario" through the de fallback. Passing null instead returns "Scenario". Now take the array { "Missing", "Common" } with the name "Title" and culture de-DE. The helper skips "Missing" because TryGet fails, then returns "Szenario" from "Common". With the name "Nope", both fail and the result is false with a null value.

One thing the helper does not swallow is MissingManifestResourceException. ResourceManager throws it when even the neutral resources cannot be found. That is a broken deployment rather than an absent entry, and I would rather it surface than be hidden behind false. Whether the existing implementation catches it still has to be checked. I do not want the helper to guess at that.

The interface documentation gets small pointers so the new lookups are discoverable. The class summary and the single-name TryGetObject and TryGetString comments say that these methods take no culture and name the helper class for culture-specific lookups. Nothing about the existing members' signatures, return values or exceptions changes. Callers such as the layout presenter and the task window workspace keep compiling and behaving exactly as they do, and SmartClientApplication still registers the same service type.

A test should register an in-memory ResourceManager with neutral and culture-specific entries. It should check that a specific culture returns the localized value and that a null culture matches the current UI culture. It should check that a missing manager key and a missing object name both return false with null. A non-string resource requested through TryGetString should return false rather than throwing. The array overloads should return the first match in array order, and an empty array should return false.

@@ -1,4 +1,5 @@
 using CommonComponents.Shared;
+using System.Globalization;
 using System.Resources;
 using ResourceManager=System.Resources.ResourceManager;
 
@@ -10,6 +11,8 @@
     /// data within files. File name and location details could be read from settings file.
     /// File name could be set using a key named by manager manager's name and location could be set using manager name and "Location" key.
     /// Subsystems implements its settings using the same rules.
+    /// Lookup methods of this service take no culture argument; use <see cref="UcResourceManagersServiceHelper"/>
+    /// to look up objects and strings localized for a given culture.
     /// </summary>
     public interface IUcResourceManagersService
     {
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Get resource object from the manager specified.
+        /// No culture can be specified; see <see cref="UcResourceManagersServiceHelper"/> for culture-specific lookup.
         /// </summary>
         /// <param name="managerName">Name of the resource manager where resource object should be found.</param>
         /// <param name="objectName">Name of the object to retrieve.</param>
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// Get string value by its name from the resource manager specified.
+        /// No culture can be specified; see <see cref="UcResourceManagersServiceHelper"/> for culture-specific lookup.
         /// </summary>
         /// <param name="managerName">Resource manager name.</param>
         /// <param name="stringName">String name.</param>
@@ -92,4 +97,73 @@
         /// <returns>True if string found in the resource manager specified otherwise false.</returns>
         bool TryGetString(string[] managerNames, string stringName, out string value);
     }
+
+    /// <summary>
+    /// Culture-specific lookups over resource managers held by <see cref="IUcResourceManagersService"/>.
+    /// A null culture means the current UI culture. Non-string resources are not returned as strings.
+    /// </summary>
+    public static class UcResourceManagersServiceHelper
+    {
+        /// <summary>
+        /// Get resource object for the culture specified from the manager specified.
+        /// </summary>
+        /// <returns>True if object has been found successfully otherwise false.</returns>
+        public static bool TryGetObject(IUcResourceManagersService service, string managerName, string objectName, CultureInfo culture, out object value)
+        {
+            value = null;
+            ResourceManager manager;
+            if (!service.TryGet(managerName, out manager) || manager == null)
+            {
+                return false;
+            }
+            value = manager.GetObject(objectName, culture);
+            return value != null;
+        }
+
+        /// <summary>
+        /// Get resource object for the culture specified, searching managers in the order of the array.
+        /// </summary>
+        public static bool TryGetObject(IUcResourceManagersService service, string[] managerNames, string objectName, CultureInfo culture, out object value)
+        {
+            foreach (string managerName in managerNames)
+            {
+                if (TryGetObject(service, managerName, objectName, culture, out value))
+                {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Get string value for the culture specified from the manager specified.
+        /// </summary>
+        public static bool TryGetString(IUcResourceManagersService service, string managerName, string stringName, CultureInfo culture, out string value)
+        {
+            object found;
+            value = null;
+            if (TryGetObject(service, managerName, stringName, culture, out found))
+            {
+                value = found as string;
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// Get string value for the culture specified, searching managers in the order of the array.
+        /// </summary>
+        public static bool TryGetString(IUcResourceManagersService service, string[] managerNames, string stringName, CultureInfo culture, out string value)
+        {
+            foreach (string managerName in managerNames)
+            {
+                if (TryGetString(service, managerName, stringName, culture, out value))
+                {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+    }
 }
